Every time anything about the remote link changes, the lists on the remote link page are emptied and filled again, even when their contents are the same. This covers the other computer's squads and characters and the recent activity. The trusted computers get the same treatment whenever the trust store changes. Each row becomes a new object, so a selection, keyboard focus or scroll position tied to a row has nothing to hold on to. Rows whose contents have not changed should stay in place as the same objects, and only rows that really differ should appear, move or go. Texts, order and the eight-entry activity limit stay as they are.

The remote link view model offers four bound lists: RemoteSquads, RemoteCharacters, TrustedRows and RecentActivity. Each is brought up to date the same way: clear the collection, then add a new row for every item. OnChanged does this for three of them on every call, because it runs RefreshRemoteLists and RefreshActivity before it re-raises anything else. RefreshTrusted does it for the fourth when the trust store reports a change.

The cause is that none of these methods looks at what is already in the list. An ObservableCollection reports Clear as a reset, and a reset tells a view that every row is gone. The rows that follow are equal in content but are different objects, so the view probably drops its selection and focus and builds the row visuals again. For the trusted list the loss goes further, since each row carries its own ConnectCmd and RemoveCmd, and those are replaced too.

Take the activity list with ten entries in the service. Under the present lines any change, even one that has nothing to do with activity, gives one reset and eight additions, nine notifications for a list that ends up the same. What I want is none at all in that case. When an eleventh entry arrives with a text not already in the list, I want one removal at the bottom and one insertion at the top, provided the oldest text is not repeated among the rows that stay.

The squads show the same thing with more at stake, because a squad is what the user picks to launch. Suppose the other computer has Alpha with one character and Bravo with five, and Bravo drops to four. Today both rows are thrown away and two new ones are made. With the new approach the Alpha row is never touched. The Bravo row reading 5 characters is removed, and a new one reading 4 characters is inserted at index 1.

One way out would be to skip the refresh when the source lists have not changed. That helps the idle case, but it still resets everything as soon as one entry differs, which is exactly when someone is working with the list. Another would be to make the rows mutable and write new values into them. That means changing the row types, and they are built here purely from constructor arguments. Comparing what a row would be made from with what the existing row was made from needs neither, so I keep the rows as they are and do the comparison in this class.

To do that I keep a key next to each row: an array with every value the row is made from. Two keys are equal when their elements are equal in order. I avoid comparing the rows themselves, because that would lean on how the row types define equality. A squad row takes the member collection as an argument, and a collection normally compares by reference, so two squads with the same members could look different. Copying the members into the key compares them one by one, and it also catches a member list that was altered in place.

The texts belong in the key as well, not only the raw data. A squad's key holds its name, the count text, the peer's name and its members. The count text goes through T, so if the language changes, the next refresh yields a different key and the row is replaced with the new wording. The peer name matters for the same reason: a squad called Alpha on a second computer must not inherit the row made for the first.

For trusted computers the key is the fingerprint, the direction, the name, the direction text and the last-connected text. Direction has to be there beside the fingerprint, since RemoveTrustedAsync is handed both, and the same computer may probably be trusted in both directions. The row's CanConnect follows from the direction alone, so it needs no slot of its own. The enabled check in ConnectCmd reads CanShowCode each time it is asked, so a command that lives longer than it used to still gives the current answer.

The present trusted-row commands read t.Name and t.Direction from the store's entry at the moment they run. Now that a row can outlive several refreshes, I would rather have it hold the values it was built with. I copy name, fingerprint and direction into locals and let the lambdas capture those. As the same values are in the key, a kept row and its commands agree with what the last refresh found.

The update works in three steps. It first drops rows whose key is no longer wanted, then walks the wanted order from the top, and finally trims any excess. In the walk, a row already in the right place is left alone, a matching row further down is moved up, and otherwise a new row is built and inserted. Dropping first means that removing one of three trusted computers is a single removal, where the present code gives a reset and two additions.

Duplicates need care, because activity texts only carry hours and minutes, so two identical lines within a minute are quite possible. The search for a match starts at the current position, so one existing row can never satisfy two wanted entries. If the list holds the same line twice and only one is wanted, both survive the first step, and the final trim removes the second. Without that trim a stale duplicate would stay at the bottom.

The keys live in a list parallel to the rows, and the collections are public, so the two could drift if something else ever altered a collection. I doubt anything does, but indexing past the end would be a nasty way to find out. When the two counts disagree, the update clears both and starts over, which is what the present code does every time. An empty wanted list also clears in one go, so a dropped link empties the squads with one reset, as now.

The helpers have to exist before the constructor subscribes to the service, since a change can arrive as soon as it does, and before the first RefreshTrusted. I create them right after _now is set. The collection properties have their initialisers run before the constructor body, so they are ready by then. The raises of HasRemoteSquads, HasRemoteCharacters, HasTrusted, HasNoTrusted and HasNoActivity stay unconditional, since a redundant raise of a boolean costs nothing and listeners may count on it.

A test should hold on to row objects and check identity across calls to OnChanged. With nothing changed, no CollectionChanged event should fire and the same squad and trusted rows should still be there. Changing one squad's members should replace that row only, and a reversed order should move rows and not create them. Further cases are two identical activity lines shrinking to one, a ninth entry pushing out the oldest, a switch to a peer with the same squad names, and the squads emptying when the link drops.

@@ -30,6 +30,12 @@
     readonly Dialogs.IDialogService? _dialogs;
     System.Threading.Timer? _tick;
 
+    // Each one keeps its bound list up to date without replacing the rows that are still right.
+    readonly KeyedRows<RemoteSquadRow> _squadRows;
+    readonly KeyedRows<RemoteCharacterRow> _characterRows;
+    readonly KeyedRows<TrustedRow> _trustedRows;
+    readonly KeyedRows<string> _activityRows;
+
     public RemoteLinkViewModel(RemoteLink.RemoteLinkService service,
         RemoteLink.RemoteLinkController controller,
         RemoteLink.RemoteLinkSettingsStore store, RemoteLink.RemoteLinkSettings settings,
@@ -55,6 +61,13 @@
         _copy = copyToClipboard;
         _now = utcNow ?? (static () => DateTime.UtcNow);
 
+        // Made before anything is subscribed to: a change may arrive at once and refresh the
+        // lists.
+        _squadRows = new(RemoteSquads);
+        _characterRows = new(RemoteCharacters);
+        _trustedRows = new(TrustedRows);
+        _activityRows = new(RecentActivity);
+
         // Changed is raised from socket threads; OnChanged marshals to the UI thread.
         _service.Changed += OnChanged;
         _controller.Changed += OnChanged;
@@ -94,7 +107,7 @@
         }, () => BundleReceived);
 
         ForgetAllCmd = new(() => _trust?.ForgetAll(), () => HasTrusted);
-        // Trust changes may arrive off the UI thread, so the rebuild of the rows is posted.
+        // Trust changes may arrive off the UI thread, so the refresh of the rows is posted.
         if (_trust is not null) _trust.Changed += () => _ui.Post(RefreshTrusted);
         // ForgetAllCmd already exists at this point, so the first fill also refreshes its enabled
         // state.
@@ -350,6 +363,8 @@
 
     // ---- what the other computer's accounts look like --------------------
 
+    // Updated in place: a row whose contents did not change stays the same object, so a
+    // selection in the list survives a refresh.
     public ObservableCollection<RemoteSquadRow> RemoteSquads { get; } = new();
     public ObservableCollection<RemoteCharacterRow> RemoteCharacters { get; } = new();
 
@@ -407,6 +422,8 @@
 
     // ---- trusted computers ------------------------------------------------
 
+    /// <summary>Most recently connected first. Updated in place, so an unchanged computer keeps
+    /// its row and the row's commands.</summary>
     public ObservableCollection<TrustedRow> TrustedRows { get; } = new();
     public bool HasTrusted => TrustedRows.Count > 0;
     public bool HasNoTrusted => !HasTrusted;
@@ -436,34 +453,44 @@
             _ => when,
         };
     }
+    /// <summary>Newest first. Updated in place, so a new entry does not reset the list.</summary>
     public ObservableCollection<string> RecentActivity { get; } = new();
 
     public void RefreshTrusted()
     {
-        // The rows are rebuilt from scratch, so a removed computer disappears and the order
-        // follows the latest connection.
-        TrustedRows.Clear();
+        // The full wanted list is worked out first and then applied, so a removed computer
+        // disappears, the order follows the latest connection, and every other row is left alone.
+        var wanted = new List<(object?[] Key, Func<TrustedRow> Make)>();
         if (_trust is not null)
             // Most recent first: the computer used last is the one being looked for.
             foreach (var t in _trust.List().OrderByDescending(x => x.LastConnectedUtc))
             {
-                // Copied into a local so each row's commands act on their own computer.
+                // Copied into locals: a row can outlive many refreshes, and its commands must go
+                // on acting on the computer it was made for.
+                var name = t.Name;
                 var fp = t.Fingerprint;
+                var direction = t.Direction;
+                var controls = direction == "controls";
                 // Any direction other than "controls" is shown as the other computer controlling
                 // this one.
-                var dir = t.Direction == "controls"
+                var dir = controls
                     ? T("RemoteLinkSettings_DirControls", "This computer controls it")
                     : T("RemoteLinkSettings_DirControlledBy", "It controls this computer");
+                var last = T("RemoteLinkSettings_LastConnectedFmt", "Last connected {0}", t.LastConnectedUtc.ToLocalTime().ToString("g"));
+                // The shown texts are part of the key, so a new connection time or another
+                // language replaces the row. The direction is in it next to the fingerprint,
+                // because the two together say which entry a row stands for.
+                var key = new object?[] { fp, direction, name, dir, last };
                 // The row's Connect is enabled only for a computer this one controls, and only
                 // while both sides are idle.
-                TrustedRows.Add(new(t.Name, dir,
-                    T("RemoteLinkSettings_LastConnectedFmt", "Last connected {0}", t.LastConnectedUtc.ToLocalTime().ToString("g")),
-                    CanConnect: t.Direction == "controls",
+                wanted.Add((key, () => new TrustedRow(name, dir, last,
+                    CanConnect: controls,
                     Fingerprint: fp,
-                    Direction: t.Direction,
-                    ConnectCmd: new(() => ConnectTrustedAsync(fp), () => t.Direction == "controls" && CanShowCode),
-                    RemoveCmd: new(() => RemoveTrustedAsync(t.Name, fp, t.Direction))));
+                    Direction: direction,
+                    ConnectCmd: new(() => ConnectTrustedAsync(fp), () => controls && CanShowCode),
+                    RemoveCmd: new(() => RemoveTrustedAsync(name, fp, direction)))));
             }
+        _trustedRows.Update(wanted);
         Raise(nameof(HasTrusted));
         Raise(nameof(HasNoTrusted));
         ForgetAllCmd?.RaiseCanExecuteChanged();
@@ -622,8 +649,8 @@
         // property and command re-raised below is read by the UI.
         _ui.Post(() =>
         {
-        // The lists are rebuilt on every change, and are empty unless this computer controls
-        // another.
+        // The lists are compared on every change, but only rows that differ are touched. The
+        // squads and characters are empty unless this computer controls another.
         RefreshRemoteLists();
         RefreshActivity();
         RaiseBundle();
@@ -702,32 +729,124 @@
 
     void RefreshRemoteLists()
     {
-        RemoteSquads.Clear();
-        RemoteCharacters.Clear();
+        var squads = new List<(object?[] Key, Func<RemoteSquadRow> Make)>();
+        var characters = new List<(object?[] Key, Func<RemoteCharacterRow> Make)>();
         // Squads and characters are shown only while controlling, so the lists empty as soon as
         // the link drops.
         if (_controller.State == RemoteLink.RemoteControllerState.Connected)
         {
-            // A squad with one member takes the singular text. Every other count, including zero,
-            // uses the plural format.
+            // Part of every key: a squad of the same name on another computer is another row.
+            var peer = _controller.PeerName;
             foreach (var s in _controller.Squads)
-                RemoteSquads.Add(new(s.Name,
-                    s.Members.Count == 1 ? T("Launch_CountOne", "1 character") : T("Launch_CountFmt", "{0} characters", s.Members.Count),
-                    _controller.PeerName, s.Members));
+            {
+                // A squad with one member takes the singular text. Every other count, including
+                // zero, uses the plural format.
+                var count = s.Members.Count == 1
+                    ? T("Launch_CountOne", "1 character")
+                    : T("Launch_CountFmt", "{0} characters", s.Members.Count);
+                // The members are copied into the key one by one. Two lists with the same members
+                // then count as equal, and a list altered in place does not.
+                var key = new object?[] { s.Name, count, peer }
+                    .Concat(s.Members.Cast<object?>())
+                    .ToArray();
+                squads.Add((key, () => new RemoteSquadRow(s.Name, count, peer, s.Members)));
+            }
             foreach (var c in _controller.Characters)
-                RemoteCharacters.Add(new(c, _controller.PeerName));
-        }
+                characters.Add((new object?[] { c, peer }, () => new RemoteCharacterRow(c, peer)));
+        }
+        _squadRows.Update(squads);
+        _characterRows.Update(characters);
         Raise(nameof(HasRemoteSquads));
         Raise(nameof(HasRemoteCharacters));
     }
 
     void RefreshActivity()
     {
-        RecentActivity.Clear();
+        var wanted = new List<(object?[] Key, Func<string> Make)>();
         // Newest first, at most eight entries. With ten entries, entries ten down to three are
         // shown.
         foreach (var a in _service.Recent.TakeLast(8).Reverse())
-            RecentActivity.Add(ActivityText(a));
+        {
+            // The text is all a row consists of, so it is its own key.
+            var text = ActivityText(a);
+            wanted.Add((new object?[] { text }, () => text));
+        }
+        _activityRows.Update(wanted);
         Raise(nameof(HasNoActivity));
     }
+
+    /// <summary>
+    /// Brings a bound list to a wanted set of rows by touching only the rows that differ. A row
+    /// that is still right stays the same object, so whatever the view ties to it survives.
+    /// </summary>
+    sealed class KeyedRows<TRow>
+    {
+        readonly ObservableCollection<TRow> _rows;
+        // One key per row, in the same order. A key holds every value its row was made from, so
+        // equal keys mean the row does not need replacing.
+        readonly List<object?[]> _keys = new();
+
+        public KeyedRows(ObservableCollection<TRow> rows) => _rows = rows;
+
+        /// <summary>Applies the wanted rows, in order. Make is called only for a row that is not
+        /// in the list yet.</summary>
+        public void Update(IReadOnlyList<(object?[] Key, Func<TRow> Make)> wanted)
+        {
+            // Nothing wanted is a plain clear. Counts that disagree mean the list was altered from
+            // outside, and the keys no longer say which row is which, so it starts over.
+            if (wanted.Count == 0 || _keys.Count != _rows.Count)
+            {
+                if (_rows.Count > 0) _rows.Clear();
+                _keys.Clear();
+            }
+
+            // Rows no longer wanted go first, so that taking one out of the middle is a single
+            // removal and does not move the rows below it.
+            for (var i = _keys.Count - 1; i >= 0; i--)
+            {
+                var key = _keys[i];
+                if (!wanted.Any(w => Same(w.Key, key))) RemoveAt(i);
+            }
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var (key, make) = wanted[i];
+                // The search starts at i, so a row already placed is never used a second time
+                // for an equal key.
+                var at = IndexOf(key, i);
+                if (at == i) continue;
+                if (at < 0)
+                {
+                    var row = make();
+                    _keys.Insert(i, key);
+                    _rows.Insert(i, row);
+                }
+                else
+                {
+                    _keys.RemoveAt(at);
+                    _keys.Insert(i, key);
+                    _rows.Move(at, i);
+                }
+            }
+
+            // What is left past the end are repeats of a key that is now wanted fewer times.
+            for (var i = _keys.Count - 1; i >= wanted.Count; i--) RemoveAt(i);
+        }
+
+        void RemoveAt(int index)
+        {
+            _keys.RemoveAt(index);
+            _rows.RemoveAt(index);
+        }
+
+        /// <summary>The first row at or after <paramref name="from"/> with this key, or -1.</summary>
+        int IndexOf(object?[] key, int from)
+        {
+            for (var i = from; i < _keys.Count; i++)
+                if (Same(_keys[i], key)) return i;
+            return -1;
+        }
+
+        static bool Same(object?[] a, object?[] b) => Enumerable.SequenceEqual(a, b);
+    }
 }
